When data sync goes wrong, nothing says why. A malformed manifest line fails with a bare index or number-parsing error that names neither the release nor the line. A rejected download is reported only as "пришёл с ошибкой", with no hint whether the size or the hash was wrong. Network failures on a data file do not say which file or address failed. Cancellations leave no trace. Manifest problems should fail with a clear message naming the release and line, rejected files should say what differed, and each run should leave a trace of what it did.

The class has three points where a failure can surface, and none of them explains itself. `ReadManifest` splits each line into at most three parts and indexes `parts[2]` and `long.Parse(parts[1])` directly. A line with only two fields throws `IndexOutOfRangeException`. A size like "12x" throws a `FormatException` with the framework's generic text, and a huge number throws `OverflowException`. None of these says which release's manifest was being read or which line broke, and the offending text is lost.

`Fetch` rethrows every non-404 `WebException` with `throw;`. That part is right, but nothing records which URL was asked for or what status came back. In `Sync` the post-download check is `if (!IsWhole(target, file))`, followed by an `IOException` that only says the file "пришёл с ошибкой". `IsWhole` knows exactly why it said no: the file was missing, the length differed, or the hash differed. But it collapses that into a bool. A user reading the installer's error cannot tell a truncated transfer from a stale manifest hash.

I want two kinds of improvement. The first is richer exception messages where an exception already escapes. These are what the installer probably shows to the user. The second is a running trace of what the sync does. `System.Diagnostics` is already imported for the `Stopwatch`, so `Trace.WriteLine` with a "DataSync" category costs no new dependency. Unless another listener is attached, it writes only to the default debug output, so normal runs are unaffected. I looked at threading messages through the `report` callback instead, but that callback drives the progress text and share of the step-3 screen. Pushing diagnostics through it would flicker them past the user and fight the 250 ms throttle. I keep Trace for the log and leave `report` as it is.

For the manifest I count non-empty lines as the loop goes. The `Split` with `RemoveEmptyEntries` already drops blank lines and the empty pieces between `\r` and `\n`, so the number is the position among real entries. With a single `\r\n` between entries, that matches the physical line whenever the text has no blank lines. A line with fewer than three parts throws `FormatException` quoting the whole line. A size that `long.TryParse` rejects throws `FormatException` quoting the size field. Both messages name the release. `TryParse` without a style argument accepts exactly what `long.Parse(string)` did, so every manifest that loads today still loads to the same entries.

Two exception types change here. A too-short line used to give `IndexOutOfRangeException`, and an out-of-range size used to give `OverflowException`; both now give `FormatException`. That is deliberate: a malformed manifest is a format problem, and one type is easier to catch and report. A line like "hash size " still splits into three parts with an empty path and is accepted as before. I am not tightening validation here, only naming failures.

For the file check I replace `IsWhole` with a private method that returns null for a whole file and otherwise a short Russian description. The possible results are "файла нет", "размер N байт вместо M", or "SHA-256 <actual> вместо <expected>". It keeps the same order: existence, then length, then hashing only when the length matches. So a wrong-sized file is still rejected without reading it. The hash comparison stays ordinal and case-insensitive against the dash-stripped `BitConverter` output. `IsWhole` is private, so nothing outside the class depends on its name. The header comment that mentions IsWhole needs mending to match.

`Sync` uses the description in two places. Before a download, the reason is computed once and decides both skip-or-fetch and the trace line saying why the local copy is being replaced, so the file is not hashed twice. After a download, the reason is appended to the `IOException` message, so the type callers and the test expect is unchanged and only the text grows. The reason texts are Russian like the existing user-facing strings, and I write the trace lines in Russian too so a log and an error dialog read alike.

Take the test case where the first manifest entry's hash is forced to sixty-four zeros and the file is downloaded. Today it throws "файл данных <path> пришёл с ошибкой". With the change it throws "файл данных <path> пришёл с ошибкой: SHA-256 <real hash> вместо 0000…0000". The trace also shows a line noting the rejection after download. For the manifest text "abc 12" read as release 0.6.21, today's result is an `IndexOutOfRangeException` with the generic array message. The new result is `FormatException` with "манифест 0.6.21, строка 1: ожидалось «хэш размер путь», получено «abc 12»".

In `Fetch` I build the URL once so it can be logged. On success I trace the release, file count and address. On 404 I trace that the release is absent before returning null, which keeps that contract. For any other failure I trace the HTTP status, or `ex.Status` when there is no HTTP response, such as a DNS or connect failure, and then `throw;` as before. The caller receives the same exception object.

Around the per-file transfer I add a `catch (Exception ex)` that traces the file, its URL, and how many bytes of this file had arrived, then rethrows with `throw;`. I catch broadly on purpose. A dropped connection mid-read usually surfaces as `IOException` from the response stream rather than `WebException`, and a full disk is an `IOException` from the `FileStream`. In every case the exception propagates untouched; only the trace line is new. Wrapping the `using` chain in `try` re-indents that block but leaves its statements as they were. The progress report, its 250 ms throttle and its text are unchanged.

Cancellation gets a trace at both check points. Between files it records which file would have been next and how many were downloaded or already whole. Mid-transfer it records bytes written out of the expected size and notes that the next sync replaces the partial file, which is the behaviour the header comment describes. The early `return` stays in both places, so a cancelled sync still returns quietly.

I also keep two counters, files skipped as already whole and files downloaded. The run opens with a trace of release, file count, total bytes and target folder. It closes with elapsed milliseconds from the existing `clock` and both counters. That makes a log of a successful second run, where every file is skipped, easy to tell apart from a first run.

Tests should pin these down. The tampered-hash case should keep asserting `IOException` and could also check that the message contains "SHA-256" and the zero string. `ReadManifest` should throw `FormatException` with "строка 1" for "abc 12" and for "abc 12x path". A well-formed two-line manifest should still yield the same `Sha256`, `Size` and `Path` values, including a path with spaces. The existing 404 and cancel-at-once tests should behave exactly as now, since `Fetch` still returns null and `Sync` still returns without throwing.

@@ -2,8 +2,10 @@
  * Brings a local data folder in line with one release's manifest on the feed. Fetch downloads the
  * manifest, and ReadManifest turns it into DataFile entries. Sync then goes through those entries
  * in order, skipping files already whole on disk and downloading the rest. Each download is
- * checked with IsWhole. The cancelled callback is polled between files and between buffer reads,
- * so a cancelled run can leave a partial file, which the next Sync replaces.
+ * checked with Mismatch, whose description of any difference goes into the error. The cancelled
+ * callback is polled between files and between buffer reads, so a cancelled run can leave a
+ * partial file, which the next Sync replaces. Progress of a run is written to Trace under the
+ * "DataSync" category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,28 @@
 
         /// <summary>
         /// Each non-empty line is "hash size path". Splitting into at most three parts keeps any
-        /// spaces inside the path. A line with fewer than three fields or a non-numeric size
-        /// throws.
+        /// spaces inside the path. A line with fewer than three fields or a size that is not a
+        /// whole number throws a FormatException naming the release, the number of the non-empty
+        /// line and the offending text.
         /// </summary>
         public static DataManifest ReadManifest(string release, string text)
         {
             DataManifest manifest = new DataManifest { Release = release };
+            int number = 0;
             foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                number++;
                 string[] parts = line.Split(new char[] { ' ' }, 3);
-                manifest.Files.Add(new DataFile { Sha256 = parts[0], Size = long.Parse(parts[1]), Path = parts[2] });
+                if (parts.Length < 3)
+                {
+                    throw new FormatException(string.Format("манифест {0}, строка {1}: ожидалось «хэш размер путь», получено «{2}»", release, number, line));
+                }
+                long size;
+                if (!long.TryParse(parts[1], out size))
+                {
+                    throw new FormatException(string.Format("манифест {0}, строка {1}: размер «{2}» не число", release, number, parts[1]));
+                }
+                manifest.Files.Add(new DataFile { Sha256 = parts[0], Size = size, Path = parts[2] });
             }
             return manifest;
         }
@@ -72,11 +86,14 @@
         /// </summary>
         public DataManifest Fetch(string release)
         {
+            string url = feed + "/data/" + release + "/manifest.txt";
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    return DataSyncRules.ReadManifest(release, client.DownloadString(feed + "/data/" + release + "/manifest.txt"));
+                    DataManifest manifest = DataSyncRules.ReadManifest(release, client.DownloadString(url));
+                    Trace.WriteLine(string.Format("манифест {0}: {1} файлов, {2}", release, manifest.Files.Count, url), "DataSync");
+                    return manifest;
                 }
             }
             catch (WebException ex)
@@ -84,8 +101,11 @@
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                 {
+                    Trace.WriteLine(string.Format("манифест {0}: нет на фиде (404), {1}", release, url), "DataSync");
                     return null;
                 }
+                string status = response != null ? ((int)response.StatusCode).ToString() : ex.Status.ToString();
+                Trace.WriteLine(string.Format("манифест {0}: ошибка {1}, {2}: {3}", release, status, url, ex.Message), "DataSync");
                 throw;
             }
         }
@@ -103,71 +123,108 @@
             long done = 0L;
             Stopwatch clock = Stopwatch.StartNew();
             long lastReport = -1L;
+            int skipped = 0;
+            int fetched = 0;
+            Trace.WriteLine(string.Format("синхронизация {0}: {1} файлов, {2} байт в {3}", manifest.Release, manifest.Files.Count, total, folder), "DataSync");
             foreach (DataFile file in manifest.Files)
             {
                 // Cancelling here returns before the next file's folder is created or its download
                 // starts.
                 if (cancelled())
                 {
+                    Trace.WriteLine(string.Format("синхронизация {0}: отменена перед {1}; скачано {2}, уже целых {3}", manifest.Release, file.Path, fetched, skipped), "DataSync");
                     return;
                 }
                 string target = Path.Combine(folder, file.Path);
-                if (IsWhole(target, file))
-                {
+                string reason = Mismatch(target, file);
+                if (reason == null)
+                {
+                    skipped++;
                     done += file.Size;
                     continue;
                 }
                 // File.Create fails if the file's folder, such as Data/maps, doesn't exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                WebRequest request = WebRequest.Create(feed + "/data/" + manifest.Release + "/" + file.Path);
+                string url = feed + "/data/" + manifest.Release + "/" + file.Path;
+                Trace.WriteLine(string.Format("{0}: скачиваем, локальная копия: {1}", file.Path, reason), "DataSync");
+                WebRequest request = WebRequest.Create(url);
+                long written = 0L;
                 // File.Create truncates an earlier partial or wrong copy, so the file is rewritten
-                // from the start.
-                using (WebResponse response = request.GetResponse())
-                using (Stream source = response.GetResponseStream())
-                using (FileStream output = File.Create(target))
-                {
-                    int read;
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                // from the start. A failure is traced with the file and byte count, then rethrown
+                // unchanged.
+                try
+                {
+                    using (WebResponse response = request.GetResponse())
+                    using (Stream source = response.GetResponseStream())
+                    using (FileStream output = File.Create(target))
                     {
-                        if (cancelled())
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            return;
-                        }
-                        output.Write(buffer, 0, read);
-                        done += read;
-                        // Reports at most every 250 ms. With 52,000,000 of 208,000,000 bytes done,
-                        // the text shows 52 of 208 MB and the share is 0.25.
-                        if (clock.ElapsedMilliseconds - lastReport >= 250L)
-                        {
-                            lastReport = clock.ElapsedMilliseconds;
-                            report(string.Format("скачиваем данные: {0:0} из {1:0} МБ", done / 1e6, total / 1e6), (float)done / total);
+                            if (cancelled())
+                            {
+                                Trace.WriteLine(string.Format("{0}: отменено после {1} из {2} байт, неполный файл заменит следующая синхронизация", file.Path, written, file.Size), "DataSync");
+                                return;
+                            }
+                            output.Write(buffer, 0, read);
+                            written += read;
+                            done += read;
+                            // Reports at most every 250 ms. With 52,000,000 of 208,000,000 bytes done,
+                            // the text shows 52 of 208 MB and the share is 0.25.
+                            if (clock.ElapsedMilliseconds - lastReport >= 250L)
+                            {
+                                lastReport = clock.ElapsedMilliseconds;
+                                report(string.Format("скачиваем данные: {0:0} из {1:0} МБ", done / 1e6, total / 1e6), (float)done / total);
+                            }
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("{0}: загрузка с {1} прервалась после {2} байт: {3}", file.Path, url, written, ex.Message), "DataSync");
+                    throw;
+                }
                 // A short or altered response fails this check and throws instead of being counted
-                // as done.
-                if (!IsWhole(target, file))
-                {
-                    throw new IOException("файл данных " + file.Path + " пришёл с ошибкой");
-                }
-            }
+                // as done. The message says what differs.
+                reason = Mismatch(target, file);
+                if (reason != null)
+                {
+                    Trace.WriteLine(string.Format("{0}: после загрузки {1}", file.Path, reason), "DataSync");
+                    throw new IOException("файл данных " + file.Path + " пришёл с ошибкой: " + reason);
+                }
+                fetched++;
+                Trace.WriteLine(string.Format("{0}: {1} байт, проверен", file.Path, written), "DataSync");
+            }
+            Trace.WriteLine(string.Format("синхронизация {0}: готово за {1} мс, скачано {2}, уже целых {3}", manifest.Release, clock.ElapsedMilliseconds, fetched, skipped), "DataSync");
         }
 
         /// <summary>
         /// Checks the length first, so a wrong-sized file is rejected without hashing. BitConverter
         /// gives upper-case hex with dashes, which are removed before a case-insensitive comparison
-        /// with the manifest hash.
-        /// </summary>
-        private static bool IsWhole(string path, DataFile file)
-        {
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Size)
-            {
-                return false;
+        /// with the manifest hash. Returns null for a whole file, otherwise a short description of
+        /// what differs: a missing file, the actual and expected size, or the actual and expected
+        /// hash.
+        /// </summary>
+        private static string Mismatch(string path, DataFile file)
+        {
+            if (!File.Exists(path))
+            {
+                return "файла нет";
+            }
+            long length = new FileInfo(path).Length;
+            if (length != file.Size)
+            {
+                return string.Format("размер {0} байт вместо {1}", length, file.Size);
             }
             using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(path))
             {
-                return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", ""), file.Sha256, StringComparison.OrdinalIgnoreCase);
+                string hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+                if (string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return string.Format("SHA-256 {0} вместо {1}", hash, file.Sha256);
             }
         }
     }
